The navigation menu update DTO accepts anything. An update request goes through with an empty title or an empty access path. Text fields of any length reach the entity, and a parent id of all zeros is taken as a real id. An out-of-range open mode is accepted, and so are route parameters with no route address. Callers only learn of bad input later, or never. The DTO should reject these inputs up front, using the framework's normal model validation. The SEO fields should also carry display names like every other property, so their validation messages read consistently.

Right now `NavigationsUpdateDto` is a plain property bag. Every property except the SEO ones has a `DisplayName` attribute whose value is a key in the `Navigations...` family. The three SEO properties, `SEOTitle`, `SEOKeywords` and `SEODescription`, have no `DisplayName` at all. There is no `Required`, no length limit and no type-level check. Whatever the client posts is bound and handed on unchanged. An update with `Title = ""` or `Code = null` passes model validation today. So does a 5000-character `SEODescription`. Those cases then fail somewhere deeper, or worse, get stored.

The root cause is simply that validation was never declared on the DTO. The DTO is the contract at the application boundary, and the framework around it probably runs DataAnnotations validation on incoming DTOs automatically. Putting the rules here means every caller of the update service gets consistent error responses with field names, and no application-service code has to repeat the checks.

I split the rules into two groups. The first is per-property limits, which fit naturally as attributes. `Title` and `Code` are non-nullable strings and carry the menu's meaning, so they get `[Required]`. With its default `AllowEmptyStrings = false`, `Required` rejects null, empty and whitespace-only values. That is exactly the "blank title" case. `ICO`, `PageFilePath`, `Highlight`, `Meta` and `MetaUrl` are non-nullable in the type, but a menu can legitimately lack an icon or a page file, for example when it is a pure link. Those get only `StringLength`. The nullable `Url`, `Parameter`, `Permission` and SEO fields stay optional and also get only `StringLength`. `StringLength` treats null as valid, so leaving them out still works.

The concrete limits are 64 for the title and highlight, and 128 for code, icon, permission and SEO title. Keywords and the page file path get 256. Url, parameter, meta, meta url and SEO description get 512. These should match the column lengths on the navigation entity, and I still have to check them against the entity configuration. If the entity is stricter, a value that passes here would fail at save time. If the entity is looser, this DTO would reject data that could actually be stored.

The second group is rules that span fields or that attributes cannot express. For these I make the class implement `IValidatableObject` and add a `Validate` method. I considered custom attributes, one per rule. That would spread small classes across the contracts project for checks that only make sense on this DTO. A single method next to the properties is easier to read and keeps the rules together.

The first cross-field rule is about `ParentId`. It is `Guid?`, so "top level" is already expressible as null. `Guid.Empty` is therefore never a meaningful parent. It is almost always a client that serialised a default value. It would probably be stored as a dangling reference and make the menu vanish from the tree. The check only fires when `HasValue` is true and the value equals `Guid.Empty`. A null parent still passes. I would also like to reject a node that names itself as parent, but the DTO has no id of its own, so that check belongs in the service.

The second rule is about `TargetType`. It is an enum, and JSON binding will happily accept any integer for it. I use `Enum.IsDefined` to reject values that are not declared members. There is a subtlety here. The file imports `QuaviNia.XTime.Enum`, and the class sits in a namespace under `QuaviNia.XTime`. A bare `Enum` in this file would therefore resolve to that namespace, not to the system type. So I write `global::System.Enum.IsDefined(typeof(TargetType), TargetType)`. If the enum were a flags enum, combined values would fail `IsDefined`. The property is described as an open mode, a single choice, so that seems acceptable, but it is worth confirming.

The third rule: a non-blank `Parameter` with a blank `Url` is rejected. Parameters are appended to the route address, so they mean nothing without one. The reverse case, a url with no parameter, stays valid. Each result names its member(s) through `nameof`, so the error maps to the right field on the client.

The standard `Validator` probably runs `IValidatableObject.Validate` only after all property attributes have passed. So a request with an empty title and a zero parent id may report only the title at first, and the parent id once the title is fixed. That is normal framework behaviour and I will not work around it. It does mean `Validate` can assume the string lengths are already fine.

I also give the SEO properties `DisplayName` keys in the same style, `NavigationsSEOTitle`, `NavigationsSEOKeywords` and `NavigationsSEODescription`. Their validation messages then name the field the same way the others do. If these keys are not yet in the localisation resources, the key text probably shows instead, so resource entries should follow. This affects only labels and messages, not the serialised shape. Property names, types and the class name stay as they are, and the JSON contract is unchanged. The class comment, which calls this the edit DTO, stays true, so I update no comment except to document the new method.

Two examples show the effect. An update with `Title = "  "`, `Code = "news"`, `ParentId = null` and a valid `TargetType` passes today and the title is saved as whitespace. Under the new rules, `Required` on `Title` fails and the client gets a field error for `Title`. A second update with a proper title and code, `ParentId = 00000000-0000-0000-0000-000000000000` and `Parameter = "id=5"` with `Url = null` passes today. Under the new rules the attributes pass, and `Validate` yields two results: one for `ParentId`, and one for `Parameter` and `Url` together.

Tests should pin down several cases. A minimal valid DTO passes `Validator.TryValidateObject` with `validateAllProperties: true`. Blank `Title` and blank `Code` each fail on their own member. A title exactly at 64 characters passes and 65 fails. Null optional strings pass. A `Guid.Empty` parent fails while null and a random guid pass. A cast integer outside the enum fails on `TargetType`. A parameter without url fails, while a url without parameter passes. The "attributes first" ordering deserves a test too, so nobody is surprised later.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using QuaviNia.XTime.Enum;
 
 namespace QuaviNia.XTime.Store.Application.Store.Dtos
@@ -7,7 +8,7 @@
     /// 前台商家导航菜单修改 编辑DTO
     /// </summary>
     [Serializable]
-    public class NavigationsUpdateDto
+    public class NavigationsUpdateDto : IValidatableObject
     {
         /// <summary>
         /// 父级ID
@@ -19,6 +20,8 @@
         /// <summary>
         /// 标题
         /// </summary>
+        [Required]
+        [StringLength(64)]
         [DisplayName("NavigationsTitle")]
         public string Title { get; set; }
 
@@ -27,11 +30,14 @@
         /// <summary>
         /// 访问路径
         /// </summary>
+        [Required]
+        [StringLength(128)]
         [DisplayName("NavigationsCode")]
         public string Code { get; set; }
         /// <summary>
         /// 菜单图标
         /// </summary>
+        [StringLength(128)]
         [DisplayName("NavigationsICO")]
         public string ICO { get; set; }
 
@@ -39,6 +45,7 @@
         /// <summary>
         /// 路由地址
         /// </summary>
+        [StringLength(512)]
         [DisplayName("NavigationsUrl")]
         public string? Url { get; set; }
 
@@ -46,6 +53,7 @@
         /// <summary>
         /// 参数
         /// </summary>
+        [StringLength(512)]
         [DisplayName("NavigationsParameter")]
         public string? Parameter { get; set; }
 
@@ -53,12 +61,14 @@
         /// <summary>
         /// 权限标识
         /// </summary>
+        [StringLength(128)]
         [DisplayName("NavigationsPermission")]
         public string? Permission { get; set; }
 
         /// <summary>
         /// 文件路径
         /// </summary>
+        [StringLength(256)]
         [DisplayName("NavigationsPageFilePath")]
         public string PageFilePath { get; set; }
 
@@ -87,6 +97,7 @@
         /// <summary>
         /// 高亮标记
         /// </summary>
+        [StringLength(64)]
         [DisplayName("NavigationsHighlight")]
         public string Highlight { get; set; }
 
@@ -94,6 +105,7 @@
         /// <summary>
         /// 备用
         /// </summary>
+        [StringLength(512)]
         [DisplayName("NavigationsMeta")]
         public string Meta { get; set; }
 
@@ -101,6 +113,7 @@
         /// <summary>
         /// 自定义链接
         /// </summary>
+        [StringLength(512)]
         [DisplayName("NavigationsMetaUrl")]
         public string MetaUrl { get; set; }
 
@@ -108,18 +121,24 @@
         /// <summary>
         /// SEO 标题
         /// </summary>
+        [StringLength(128)]
+        [DisplayName("NavigationsSEOTitle")]
         public string? SEOTitle { get; set; }
 
 
         /// <summary>
         /// 关键词
         /// </summary>
+        [StringLength(256)]
+        [DisplayName("NavigationsSEOKeywords")]
         public string? SEOKeywords { get; set; }
 
 
         /// <summary>
         /// 描述
         /// </summary>
+        [StringLength(512)]
+        [DisplayName("NavigationsSEODescription")]
         public string? SEODescription { get; set; }
 
 
@@ -128,5 +147,35 @@
         /// </summary>
         [DisplayName("NavigationsSort")]
         public int Sort { get; set; }
+
+
+        /// <summary>
+        /// 校验字段之间的组合规则
+        /// </summary>
+        /// <param name="validationContext">验证上下文</param>
+        /// <returns>验证结果</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (ParentId.HasValue && ParentId.Value == Guid.Empty)
+            {
+                yield return new ValidationResult(
+                    "The parent navigation id must not be an empty GUID; leave it null for a top-level menu.",
+                    new[] { nameof(ParentId) });
+            }
+
+            if (!global::System.Enum.IsDefined(typeof(TargetType), TargetType))
+            {
+                yield return new ValidationResult(
+                    "The target type is not a known value.",
+                    new[] { nameof(TargetType) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(Parameter) && string.IsNullOrWhiteSpace(Url))
+            {
+                yield return new ValidationResult(
+                    "A route parameter requires a route url.",
+                    new[] { nameof(Parameter), nameof(Url) });
+            }
+        }
     }
 }
